Custom data for approval documents can only be read one document at a time, so a client that shows several documents has to send a separate request for each. Please add a GET endpoint, GetApproveDocumentCustomDataList, that takes repeated requestDocumentCodes query values and returns one entry per document, pairing its code with its custom data, in the order asked. Repeated codes should count once, and no codes should give an empty list. More than 50 different codes, or a failure on any document, should give a problem response. It needs the view privilege. The existing single read must keep working unchanged.

The present read takes one int, requestDocumentCode, hands it to the service's GetApproveDocumentCustomData and wraps whatever comes back in GetOk. Nothing in that action accepts more than one code. A client holding ten documents therefore sends ten requests, each with its own privilege check and its own chance to fail, and then has to match the ten answers back to the ten documents itself. The cause is simply the shape of the action, so what is needed is a second shape beside it.

I could widen the existing action instead, letting it take either one code or many. That would force it to return either a bare result or a list depending on the input, and anyone who calls it today expects the bare result. Changing the parameter's name would also break the query string that callers send now. A separate route leaves the old contract alone, and the only thing I touch on the single read is a short summary that points to the new one and says how the two differ.

The service method takes one code, and this work stays within the controller, so the new action calls it once per document. This saves round trips between client and server but probably not database work, since each call most likely runs its own query. A batch method on the service could improve on that later without altering the route or the response. For now, reusing the same call has a solid advantage: the custom data inside each entry is produced exactly as the single read produces it.

Each entry has to carry its code. A plain list of custom data would leave the client relying on position, and that goes wrong as soon as repeated codes are collapsed. I use an anonymous object with RequestDocumentCode and CustomData, because nothing else in the controller needs the type and the service's return type then flows through without my having to name it. A dictionary keyed by int is the other obvious shape, but some JSON serializer versions refuse non-string keys, and a list also states the order plainly.

Because each code costs a service call, the number per request needs a bound. I settle on 50 as a constant beside the service field. It also suits a GET: fifty repetitions of the parameter name with a short number come to well under two thousand characters, which ordinary URL limits accept. The bound applies after repeats are removed, since the distinct codes are what determine the work. Fifty different codes pass and fifty-one do not.

Going over the bound throws an ArgumentException inside the try, so it takes the same path as any other failure: the catch block passes it to GetProblem. That keeps one error style and fits the header's statement that every exception becomes a problem response. Which status code GetProblem picks for an ArgumentException still has to be checked; if it treats all exceptions alike, the client still gets the message about the limit as far as that helper exposes messages.

There is one trap in the projection. Select is lazy, so handing its result straight to GetOk could postpone the service calls until the response is being serialized, after the action has left its try block. An exception at that point would skip the catch entirely. Ending the chain with ToList makes every call happen inside the try, and I leave a comment there because the call otherwise looks like something a later tidy-up could drop.

Take the codes 7, 3 and 7. Today that is three requests to the single read, two of them for the same document, and three unlabelled answers. With the new action it is one request, requestDocumentCodes=7&requestDocumentCodes=3&requestDocumentCodes=7, which makes two service calls and returns two entries, the first for 7 and the second for 3. For requestDocumentCode=7 on the old route, nothing differs: one call and the bare result, as now. With no codes at all, the new action makes no service calls and returns an empty list, which suits a client whose selection happens to be empty.

If one document out of several fails, I let the whole request fail. Returning the successes with an error field per entry would invent a second error format, and a client could easily show incomplete data without noticing. The single read stays available for a client that wants to isolate the document at fault. Two comments also need care: the header counts three endpoints, which becomes four, and the summary on the search action names only the single read as sharing the view privilege, so it should name both.

Tests with a stubbed service should pin down the order and the collapsing of repeats, by checking both the entries and the number of service calls. They should cover an empty and a null array, exactly 50 distinct codes, 51 distinct codes with no service call made, and 51 values of which two are equal, which must pass. One more should have the stub throw on the second code and check that the action returns a problem response and does not let the exception escape. That last case is the one that guards the ToList.

@@ -1,5 +1,5 @@
 /*
- * Exposes three archive approval endpoints. Each one checks a privilege, passes the request to the
+ * Exposes four archive approval endpoints. Each one checks a privilege, passes the request to the
  * injected approval service, and wraps the outcome with the base controller's GetOk or GetProblem
  * helpers. Searching and reading custom data need the view privilege. Saving an approval needs the
  * save privilege, and it first attaches audit log data built from the caller's context. Every
@@ -16,12 +16,16 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 namespace API.Archive.Controllers
 {
     public class ApproveDocumentController : DALTATOControllerBaseController
     {
+        // Every document costs one service call, so a single request may only ask for this many.
+        private const int MaxCustomDataDocuments = 50;
+
         private readonly IApproveDocumentAppService _appService;
 
         public ApproveDocumentController(IApproveDocumentAppService appService, IConfiguration configuration , IIntegrationManagerForCore integrationManager)
@@ -31,8 +35,8 @@
         }
 
         /// <summary>
-        /// Requires the view privilege. The same privilege guards GetApproveDocumentCustomData, so
-        /// any user who can search can also read custom data.
+        /// Requires the view privilege. The same privilege guards GetApproveDocumentCustomData and
+        /// GetApproveDocumentCustomDataList, so any user who can search can also read custom data.
         /// </summary>
         [DALTATOPermissionAction((int)ArchivePrivileges.ApproveDocumentView)]
         [HttpPost]
@@ -72,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the custom data of one document and returns it as it is. For several documents use
+        /// GetApproveDocumentCustomDataList, which returns each result together with its code.
+        /// </summary>
         [DALTATOPermissionAction((int)ArchivePrivileges.ApproveDocumentView)]
         [HttpGet]
         [Route("GetApproveDocumentCustomData")]
@@ -87,5 +95,45 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the custom data of several documents, given as repeated query values. Repeated codes
+        /// are read once, and entries follow the order in which the codes first appear. If any
+        /// document fails, the whole request ends as a problem response.
+        /// </summary>
+        [DALTATOPermissionAction((int)ArchivePrivileges.ApproveDocumentView)]
+        [HttpGet]
+        [Route("GetApproveDocumentCustomDataList")]
+        public async Task<IActionResult> GetApproveDocumentCustomDataList([FromQuery] int[] requestDocumentCodes)
+        {
+            try
+            {
+                // ToList runs the service calls here, so that a failing one reaches the catch block.
+                var result = GetDistinctDocumentCodes(requestDocumentCodes)
+                    .Select(code => new
+                    {
+                        RequestDocumentCode = code,
+                        CustomData = _appService.GetApproveDocumentCustomData(code)
+                    })
+                    .ToList();
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        private static int[] GetDistinctDocumentCodes(int[] requestDocumentCodes)
+        {
+            var codes = (requestDocumentCodes ?? new int[0]).Distinct().ToArray();
+            if (codes.Length > MaxCustomDataDocuments)
+            {
+                throw new ArgumentException(
+                    $"Custom data can be read for at most {MaxCustomDataDocuments} documents at a time.",
+                    nameof(requestDocumentCodes));
+            }
+            return codes;
+        }
     }
 }
